When clicking the signature quick button fails to bring up its context menu, the user sees only the raw exception. Nothing in it says that a menu was involved, which signature component was clicked, or whether the menu failed while being set up or while being shown. The reported error should state all of that and still include the original message and exception, so that failures can be traced to a component.

Today OnClick builds a StiContextMenu in a single object initializer that sets Tag, PlacementTarget and IsOpen, and the catch passes whatever was thrown straight to StiWpfExceptionProvider.Show. The handler knows which component was clicked, but nothing of that reaches the exception. Because IsOpen sits in the initializer, the menu variable is also never assigned when showing fails, so a failed construction and a failed opening look the same from the outside.

I want to move the work into a private helper that first creates the menu with its Tag and PlacementTarget and then sets IsOpen as a separate statement. The order of the three assignments stays as it is. The split gives me the step for free: if the menu variable is still null in the catch, the menu was never finished; otherwise opening it is what failed. The helper then throws an InvalidOperationException whose message names the step and the component, with the first exception as its inner one. OnClick keeps its own catch, so failures still end in the provider and do not leave the click handler.

The smaller alternative is to create the wrapping exception inside the existing catch and hand it to Show without throwing it. An exception that has never been thrown has a null StackTrace, and an error window probably displays that property, so I prefer to really throw it. The trace of the outer exception then starts in the helper, and the original trace lives on the inner one. Whether the provider displays inner exceptions still has to be checked. That is why I repeat the original message in the new text and do not rely on the window to dig it out.

Take a component named Signature1 where setting IsOpen throws with the message "Access denied". At present the provider receives that exception and its bare text. With the helper it receives "The context menu for signature component 'Signature1' could not be opened: Access denied". If the StiContextMenu constructor throws the same text, the message says "could not be created" instead. A component that is null or has an empty name must not cause a second failure while the message is being put together, so in that case the text falls back to "a signature component".

A successful click behaves as before, including the null PlacementTarget when the designer is not a UIElement. The visible difference is that the provider now always gets an InvalidOperationException, so anything there that reacts to specific exception types would have to look at InnerException. A test should pin down the message for both steps, the fallback for a missing name, that InnerException is the exception first thrown, and that nothing escapes OnClick.

@@ -24,6 +24,33 @@
         #endregion
 
         #region Methods
+        // Builds the menu and opens it. A failure is rethrown with the failed step and the component
+        // named in the message, and with the first exception kept as the inner one.
+        private static void OpenSignatureMenu(StiComponent component, IStiDesignerBase designer)
+        {
+            StiContextMenu menu = null;
+            try
+            {
+                // PlacementTarget is null when the designer is not a UIElement.
+                menu = new StiContextMenu
+                {
+                    Tag = component,
+                    PlacementTarget = designer as System.Windows.UIElement
+                };
+                menu.IsOpen = true;
+            }
+            catch (System.Exception e)
+            {
+                // The menu is still null when building it failed, so opening was never tried.
+                var step = menu == null ? "created" : "opened";
+                var name = component != null ? component.Name : null;
+                var target = string.IsNullOrEmpty(name) ? "a signature component" : "signature component '" + name + "'";
+
+                throw new System.InvalidOperationException(
+                    string.Format("The context menu for {0} could not be {1}: {2}", target, step, e.Message), e);
+            }
+        }
+
         public override void DrawWpfImage(DrawingContext dc, double x, double y)
         {
             StiWpfDrawing.DrawRectangle(dc, Brushes.White, new Pen(Brushes.DimGray, 1), new System.Windows.Rect(x, y, 9, 9));
@@ -49,19 +76,12 @@
         {
             try
             {
-                // Setting IsOpen in the initializer shows the menu at once. PlacementTarget is
-                // null when the designer is not a UIElement.
-                var menu = new StiContextMenu
-                {
-                    Tag = component,
-                    PlacementTarget = designer as System.Windows.UIElement,
-                    IsOpen = true
-                };
+                OpenSignatureMenu(component, designer);
             }
             catch (System.Exception e)
             {
-                // Any exception from building or opening the menu is shown through the exception
-                // provider instead of leaving the click handler.
+                // The exception already names the component and the failed step. It is shown through
+                // the exception provider instead of leaving the click handler.
                 StiWpfExceptionProvider.Show(e);
             }
         }
